A database object model carries its own UID and the UID of its parent element, but that is only a pair of strings. Code holding a flat list of models has to match those strings by hand to learn which elements sit under a given object, and must decide for itself what to do about missing UIDs and circular parents. We want a shared way to ask, for any model and a flat collection, which models lie directly beneath it and which lie beneath it at any depth. Existing model implementations and their callers must keep working unchanged.

The interface describes the position of a model in a tree through strings. UID identifies the element, ParentUID names the element above it, and RootUID names the root. Parent exists as well, but it is an IDbObjectReference and not a model, and it only points upwards. Members exposes a collection of members, but nothing next to these properties answers the opposite question for a flat list, namely which of its elements belong under this one.

That question comes up naturally, because models travel in flat lists. LoadUp on the object mapper returns an IList of IDbObjectModel, so whoever receives it gets elements side by side with UID and ParentUID to connect them. Rebuilding the tree means comparing ParentUID with UID, and every place that does so probably ends up with its own treatment of the awkward cases. The rule belongs beside the properties that define it.

My first thought is to put two more methods on IDbObjectModel, but that would break every class that implements it, and column, table, data type and source object interfaces all derive from it. Default interface methods would need a recent language version and runtime, which I cannot assume here. Extension methods in a static class in the same namespace avoid both problems: the interface keeps exactly its present members, and every derived model interface gains the navigation at once. I call the class DbObjectModelHierarchy and the methods GetChildModels and GetDescendantModels. It still has to be checked that no extension with the same name and signature already exists elsewhere.

Take four models: a table with UID "t1" and no ParentUID, a second table "t2" also without one, a column "c1" whose ParentUID is "t1", and an element "x1" whose ParentUID is "c1". Today the model for "t1" has no member that picks its children out of a flat list, and the caller has to write the comparison. With the new methods, GetChildModels on "t1" gives just "c1", while GetDescendantModels on "t1" gives "c1" followed by "x1". Asking "t2" gives an empty list from both.

The case that a handwritten comparison easily gets wrong is a model without a UID. If its UID is null and I simply look for an equal ParentUID, both tables above match, since their ParentUID is null too, and unrelated roots turn into children. So an object whose UID is null or empty has no children and no descendants by definition. A descendant that itself lacks a UID is still returned, because its ParentUID places it correctly, but the search does not continue below it.

Nothing in the interface prevents circular parents, since ParentUID has a public setter. With "a" under "b" and "b" under "a", a plain recursive walk never ends. I keep a set of UIDs whose children have already been queued, seeded with the starting UID, so each one is expanded only once. Models that carry the starting UID are left out of both results, so "a" yields only "b", and a model that names itself as parent is not its own child. Two different models sharing some other UID are both returned, because dropping one silently would hide data.

For the deep search I group the collection by ParentUID once and walk it with a queue. Scanning the whole list again for every element would be the simpler loop, but its cost grows with the square of the list when the tree is deep. The queue also gives a useful order: within one level siblings follow the source collection, and a parent comes before its children even if the collection holds "x1" ahead of "c1". Both methods return a finished list and not a lazy query, so a caller may change the source collection while going through the result.

Comparison is plain string equality, so case matters. I see no hint that UIDs differ only by case between an element and its children, but the code that assigns them should be checked for that. I leave RootUID out of the matching, because its comment does not say what a root element stores there, and the parent link is enough. The comments on UID and ParentUID should say how they connect and what an empty value means, and the interface summary should point to the new class, since extension methods are otherwise easy to miss.

Tests should pin down the four-model example for both methods, the parent-first order with a shuffled collection, a starting model with a null UID next to roots with a null ParentUID, a descendant without a UID, the two-model cycle, and a model that is its own parent. A small stub implementing the interface is enough for all of them.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Devart.Shell.LanguageService;
 
 namespace Devart.SytaTor
 {
 	/// <summary>Represents a set of properties and operations for database object model.</summary>
+	/// <seealso cref="DbObjectModelHierarchy"/>
 	public interface IDbObjectModel : ICloneable
 	{
 		/// <summary>Gets the collection of alter operations for an object.</summary>
@@ -25,13 +27,15 @@
 		/// <summary>Gets or sets align UID of a root element of a model.</summary>
 		string RootUID { get; set; }
 
-		/// <summary>Gets or sets align UID of a element of a model.</summary>
+		/// <summary>Gets or sets align UID of an element of a model.</summary>
+		/// <remarks>Child elements refer to this value by their <see cref="ParentUID"/>.</remarks>
 		string UID { get; set; }
 
 		/// <summary>Gets or sets the reference to a parent object.</summary>
 		IDbObjectReference Parent { get; set; }
 
 		/// <summary>Gets or sets UID of a parent element.</summary>
+		/// <remarks>Null or empty value never matches a parent in <see cref="DbObjectModelHierarchy"/>.</remarks>
 		string ParentUID { get; set; }
 
 		/// <summary>Gets the type of database object.</summary>
@@ -74,4 +78,52 @@
 		/// <param name="m">Database object to update from.</param>
 		void UpdateFrom(IDbObjectModel m);
 	}
+
+	/// <summary>Provides navigation between models of a flat collection by their UIDs.</summary>
+	public static class DbObjectModelHierarchy
+	{
+		/// <summary>Gets models of a collection that are placed directly under an object.</summary>
+		/// <param name="model">Database object to start from.</param>
+		/// <param name="models">Flat collection of models to search in.</param>
+		/// <returns>Child models in the order of the collection; empty if the object has no UID.</returns>
+		public static IList<IDbObjectModel> GetChildModels(this IDbObjectModel model, IEnumerable<IDbObjectModel> models)
+		{
+			string uid = model.UID;
+			if (string.IsNullOrEmpty(uid))
+				return new List<IDbObjectModel>();
+
+			return models.Where(m => m.ParentUID == uid && m.UID != uid).ToList();
+		}
+
+		/// <summary>Gets models of a collection that are placed under an object at any depth.</summary>
+		/// <param name="model">Database object to start from.</param>
+		/// <param name="models">Flat collection of models to search in.</param>
+		/// <returns>Descendant models, level by level; empty if the object has no UID.</returns>
+		public static IList<IDbObjectModel> GetDescendantModels(this IDbObjectModel model, IEnumerable<IDbObjectModel> models)
+		{
+			List<IDbObjectModel> descendants = new List<IDbObjectModel>();
+			string uid = model.UID;
+			if (string.IsNullOrEmpty(uid))
+				return descendants;
+
+			ILookup<string, IDbObjectModel> childrenByParent = models.ToLookup(m => m.ParentUID);
+			// Each UID is expanded only once, so circular parents do not cause an endless loop.
+			HashSet<string> expanded = new HashSet<string> { uid };
+			Queue<string> pending = new Queue<string>();
+			pending.Enqueue(uid);
+			while (pending.Count > 0)
+			{
+				foreach (IDbObjectModel child in childrenByParent[pending.Dequeue()])
+				{
+					if (child.UID == uid)
+						continue;
+
+					descendants.Add(child);
+					if (!string.IsNullOrEmpty(child.UID) && expanded.Add(child.UID))
+						pending.Enqueue(child.UID);
+				}
+			}
+			return descendants;
+		}
+	}
 }
